The port box's text-changed handler restores the last accepted text in two separate places, one for text that is not a number and one for a number out of range. Rejection should be handled once, so the two cases cannot drift apart, with the same ports accepted and refused as today.

The handler parses the port with Convert.ToInt32 inside a try block, and its catch block puts m_previousICAPort back into the box and returns. A few lines later the range check does exactly the same for a number above 65535 or below 1. Both branches mean one thing, that the text is not a usable port, but the rule is split by how the failure shows up. Anyone who changes what happens on rejection has to remember both branches. The catch also takes every Exception, although only unparsable or overflowing text matters here.

I want one yes-or-no question followed by one revert. int.TryParse fits because, for a string, it uses the same integer style and current culture as Convert.ToInt32, and it returns false where the conversion throws for bad format or overflow. I could write the parse and the bounds directly in the handler's condition, but a small private IsValidPort keeps the definition of a port apart from what the control does about a bad one. The number itself is only needed for the check, so a bool is enough.

With "1494" as the last accepted text, setting the box to "70000" in one step parses today and then fails the upper bound, so the box goes back to "1494". Under the new check TryParse succeeds, the bound fails, and the same revert follows. Text such as "12a", if it ever got past the mask, throws and reverts through the catch today; afterwards TryParse returns false and it reaches the shared revert without an exception.

The early return for empty text has to stay ahead of the check, because TryParse refuses an empty string and the user could then no longer clear the box. Restoring the text still raises TextChanged again, so that remark belongs beside the single revert. A test should pin "1" and "65535" as accepted, "0", "00000" and "65536" as reverted, and empty text as left alone.

@@ -136,23 +136,10 @@
             // Empty text is allowed so the user can clear the box while typing; the last accepted
             // value stays as it was.
             if (m_tbICAPort.Text == null || m_tbICAPort.Text == string.Empty) return;
-            int portNumber = 0;
-            try
-            {
-                // The mask "09999" admits up to five digits, so values such as 70000 parse here
-                // and are rejected only by the range check below.
-                portNumber = Convert.ToInt32(m_tbICAPort.Text);
-            }
-            catch (Exception)
-            {
-                // Reverting Text raises TextChanged again, and the restored value passes and is
-                // re-recorded.
-                m_tbICAPort.Text = m_previousICAPort;
-                return;
-            }
             // "0" or "00000" fails the lower bound; "65536" fails the upper one, and both revert
-            // to the previous text, for example "1494".
-            if (portNumber > 65535 || portNumber < 1)
+            // to the previous text, for example "1494". Reverting Text raises TextChanged again,
+            // and the restored value passes and is re-recorded.
+            if (!IsValidPort(m_tbICAPort.Text))
             {
                 m_tbICAPort.Text = m_previousICAPort;
                 return;
@@ -168,5 +155,13 @@
                 e.SuppressKeyPress = true;
         }
 
+        private static bool IsValidPort(string text)
+        {
+            // The mask "09999" admits up to five digits, so values such as 70000 parse here and
+            // are rejected only by the range check.
+            int portNumber;
+            return int.TryParse(text, out portNumber) && portNumber >= 1 && portNumber <= 65535;
+        }
+
     }
 }
